The simulation-centre ticker in the status strip caps an entry's age at two days. Anything older, even a log from months ago, reads "2天前", which misleads users about how recent the activity is. Entries up to two days old should keep their relative minutes, hours or days text. Older entries should show the date they were added, and the year only when it differs from the current year.

When ShowNextSimulationlog builds a row's text for the first time, it works out dateDiff in minutes between the log's AddTime and now. If the local clock is behind, it uses the server's time instead. It then sorts the value into buckets. Under 60 minutes gives "N分钟前", under a day gives whole hours, and anything else gives whole days, with `if (day > 2) day = 2;` forcing the day count down to 2. That clamp is the problem. A log that is 5000 minutes old is 3 days old but reads "2天前", and a log from last year reads exactly the same. The built text is cached in PrefixString, so the wrong age stays for as long as the table holds the row.

Simply dropping the clamp would print "180天前", which is accurate but hard to read for old entries. Showing the calendar date past the two-day mark is clearer, and the row already has the data for it in msg["AddTime"]. I keep the relative wording for the first two days so that recent activity still reads as recent. Only the range the clamp used to falsify changes.

I am moving the bucketing into a small private method, FormatSimulationAge(dateDiff, addTime), that returns the prefix string. The call site is deep inside a lock, a try and an Invoke-heavy block, so a separate method keeps that block readable and lets a test call the method without a timer or a form. The method repeats the minute and hour buckets exactly, including the two trailing spaces. Past two days it parses TypeConvert.ToString(addTime) with DateTime.TryParse. It formats the date as "MM月dd日", or "yyyy年MM月dd日" when the year differs from DateTime.Now's year, and keeps the same two trailing spaces. If the value does not parse, it falls back to the true day count "N天前" rather than a false one. I parse the string form because TypeConvert.ToString is already used on row values here. For a DateTime column, it probably produces the current culture's format, which TryParse reads back.

Some edge cases. A negative dateDiff that survives the server-time check still gives "N分钟前" with a negative number, as it does today; I am not widening this change to that. Exactly 2880 to 4319 minutes is still "2天前". From 4320 minutes (3 days) onward the date appears. Because PrefixString is cached, a row that crosses the two-day mark while cached keeps its old text. That matches how every bucket already behaves.

As examples, take dateDiff 45, which gives "45分钟前  " both before and after. A dateDiff of 3000 gives "2天前  " both before and after. A dateDiff of 5000 with AddTime in March of the current year gave "2天前  " and now gives something like "03月14日  ". If AddTime is unparsable, it gives "3天前  ". A test should pin down the 4319/4320 boundary, the year-dependent format, and the fallback when AddTime cannot be parsed.

@@ -112,26 +112,9 @@
                             }
 
                             StringBuilder stbTimeCost = new StringBuilder();
-                            // Buckets the age of the entry. For example, 45 gives "45 minutes
-                            // ago", 150 gives 150/60 = 2 hours, and 5000 gives 3 days, which is
-                            // capped to 2.
-                            if (dateDiff < 60)
-                            {
-                                stbTimeCost.Append(dateDiff.ToString() + "分钟前  ");
-                            }
-                            else if (dateDiff < 60 * 24)
-                            {
-                                stbTimeCost.Append((dateDiff / 60).ToString() + "小时前  ");
-                            }
-                            else
-                            {
-                                int day = dateDiff / (60*24);
-                                if (day > 2)
-                                {
-                                    day = 2;
-                                }
-                                stbTimeCost.Append(day.ToString() + "天前  ");
-                            }
+                            // The age prefix: minutes, hours, or days up to two; older entries
+                            // show the date they were added instead of a capped day count.
+                            stbTimeCost.Append(FormatSimulationAge(dateDiff, msg["AddTime"]));
 
                             stbTimeCost.Append(TypeConvert.ToString(msg["UserName"]));
                             stbTimeCost.Append(" 模拟了【");
@@ -255,6 +238,35 @@
         }
 
         /// <summary>
+        /// Builds the age prefix of a simulation log entry from its age in minutes. For example,
+        /// 45 gives "45分钟前", 150 gives 150/60 = 2 hours and 3000 gives 2 days. From 3 days on,
+        /// the date the entry was added is shown, with the year only when it is not this year. If
+        /// that date cannot be read, the real day count is shown.
+        /// </summary>
+        private string FormatSimulationAge(int dateDiff, object addTime)
+        {
+            if (dateDiff < 60)
+            {
+                return dateDiff.ToString() + "分钟前  ";
+            }
+            if (dateDiff < 60 * 24)
+            {
+                return (dateDiff / 60).ToString() + "小时前  ";
+            }
+            int day = dateDiff / (60 * 24);
+            if (day <= 2)
+            {
+                return day.ToString() + "天前  ";
+            }
+            DateTime added;
+            if (DateTime.TryParse(TypeConvert.ToString(addTime), out added))
+            {
+                return added.ToString(added.Year == System.DateTime.Now.Year ? "MM月dd日" : "yyyy年MM月dd日") + "  ";
+            }
+            return day.ToString() + "天前  ";
+        }
+
+        /// <summary>
         /// Without a Tag, no row has been shown yet, so there is nothing to open. Any error while
         /// opening the dialog is ignored.
         /// </summary>
